The INTEGER, ENUMERATED and IA5String decoders accept any value of their type, but ASN.1 definitions often narrow it: an integer range, a fixed list of enumeration values, a minimum and maximum string length. Code that decodes such a field has to remember to check it afterwards, and a forgotten check lets a bad value through silently. Let callers build a decoder for each of these three types that carries the limit and fails with the usual ASN.1 decoding error when a value breaks it. Decoders without a limit must behave exactly as they do now. Cover the limits in the self-test.

The three codecs I care about answer one question today: are these bytes a well-formed value of this type? IntegerCodec reads the content and returns a new DerInteger, EnumeratedCodec does the same with a DerEnumerated, and Ia5StringCodec turns its characters into a DerIA5String in CreateValue. None of them can be told that the field being decoded allows only part of that type. Their constructors take no arguments and are empty.

That leaves a gap between an ASN.1 definition and the code that implements it. A field declared as INTEGER (0..100) or as an enumeration with a few named values has its rule written in the schema, yet the decoder hands back whatever arrives. The rule then lives in whichever code receives the value, or nowhere. The decoder is the natural place for it, because it already fails with an Asn1Exception carrying the type name when the content is unusable.

Take the bytes 2, 1, 255 for a field that should lie between 0 and 100. The content FF is two's complement for -1, so the present code returns a DerInteger of -1 and reports nothing. With a codec built from the bounds 0 and 100, the same bytes are read in the same way, the value is built, and then the check finds -1 below 0 and throws "Value below minimum 0 for INTEGER", wrapped by the existing catch with the type name. The bytes 2, 1, 100 still come back as 100, because both bounds are inclusive.

For ENUMERATED a range is the wrong shape. Enumerations commonly have holes: with the permitted values 0, 1, 2, 3, 5 and 6, the value 4 is just as wrong as 7, and a range from 0 to 6 lets it in. So the enumerated codec takes a list of values. The bytes 10, 1, 4 give a DerEnumerated of 4 today; a codec holding that list refuses them, while 10, 1, 5 decodes as before.

The comparison needs care with wide values. The accessor on DerEnumerated returns longValue(), which keeps only the low 64 bits. Nine content bytes of 01, seven zeros and 05 stand for 2^64 + 5, and longValue() of that is 5. If I compared longs, that value would pass as 5. I therefore compare through BigInteger with compareTo, which sees the whole number. The integer bounds are BigInteger too, so a limit beyond the range of long can be expressed, and a null bound leaves that side open, which is how MAX and MIN in a schema translate.

I could add the check separately to each codec's DecodeWithTag, but the two numeric ones are nearly the same method already. EnumeratedCodec repeats the header read, the Expect call with DerInteger.EncodingRules, the zero-length refusal and the chunked read, and DerEnumerated carries its own ReadContent only because the other copy is private. Adding a third duplicated step on top makes it easier for the two to drift apart. Instead I let IntegerCodec own the sequence and ask three overridable members for what differs: the value to build, the type name used in messages, and the constraint.

With that, EnumeratedCodec no longer needs its own DecodeWithTag, and DerEnumerated no longer needs its own ReadContent. The results must not move. Expect receives the same form, since the enumerated version names DerInteger.EncodingRules explicitly and the integer version uses it unqualified. The messages come out the same because the type name is joined into them: a zero length still says "Invalid 0 length for ENUMERATED", and the wrapper still carries "ENUMERATED". The built value is still a DerEnumerated, so it keeps its tag when it is encoded again.

IA5String has a base class that does the decoding, and it asks Ia5StringCodec for the finished value through CreateValue. That method gets the characters and builds the string from the whole array, so charr.Length is exactly the string length at that point. The size check belongs there. The Asn1Exception leaves through the base class's decoding; it is probably wrapped with the type name as in the numeric codecs, which still has to be checked, but the message names IA5String itself either way.

I considered new static factories next to GetDecoder instead of constructors. Because DerEnumerated derives from DerInteger, a static range factory on DerInteger is also reachable through DerEnumerated and quietly returns an INTEGER decoder, which is a nasty trap. The codec classes are public and already have public constructors, so an extra constructor on each says clearly which type is meant.

Existing callers are not touched. CertificateId adds DerInteger.GetDecoder() to its builder, and RecordSequence uses that decoder for its version field and casts DerIA5String.GetCodec() to IDecoder for several choices. Those shared codecs come from the constructors without arguments, which stay and mean no limit: both integer bounds are null, the list of permitted values is null, and the string length runs from 0 to int.MaxValue. No array length can fall outside that last range, so the unlimited string codec never refuses anything on size.

A limit that can never be met is a programming mistake, not bad input, so the constructors refuse it at once with IllegalArgumentException: a minimum above the maximum, an empty list of permitted values, or a negative minimum length. Reporting it as a decoding error would blame the data and surface much later. The enumerated codec also copies its array, so a caller who later reuses that array does not change the decoder.

The check runs after the content has been read and leaves MatchesTag alone. A limited codec still claims an element by its tag and then fails if the value is out of bounds. I think that is right: an optional or alternative element with the correct tag but a forbidden value is an error, not a sign that the element is absent. The INTEGER messages state the bound and not the decoded value, since an integer of thousands of bytes makes a useless and slow decimal string.

The self-test prints PASS after encoding and decoding its integer samples, and the limits need to be pinned before that line. For the range 0 to 100 I want both sides of each edge: -1 and 101 refused, 0 and 100 accepted. A codec with only a minimum of 1 must refuse 0 and accept a large number. For the enumeration, 4 is the hole, 5 and 6 are accepted, 7 lies past the end, and the nine-byte value guards against truncation. An unlimited enumerated codec should still accept 4, which also exercises the shared decoding path with tag 10.

For strings, limits of 2 and 3 characters with inputs of one to four characters cover both edges. I call CreateValue directly for these, because that is where the rule sits and the test then depends on nothing in the base class's decoding. Failures follow the existing pattern of a message on the error stream and an exit with -1, so anything that watches the self-test today keeps working.

@@ -3,7 +3,8 @@
  * Java-style streams. Each value type writes a header built from its tag, the primitive form and
  * its content length, and then writes its content bytes. Each nested codec does the reverse: it
  * reads a header, passes the expected tag and form to Expect, reads the content and builds a new
- * value. Static constructors set up the tags, the form and one shared codec per type.
+ * value. An INTEGER, ENUMERATED or IA5String codec can also be built with a limit on the values it
+ * accepts. Static constructors set up the tags, the form and one shared, unlimited codec per type.
  * DerEnumerated reuses DerInteger's byte layout under a different tag, and IA5 text passes through
  * a 7-bit character converter.
  */
@@ -194,7 +195,7 @@
 		/// Encodes each sample value, compares the output with the full expected tag-length-content
 		/// bytes, then decodes it and checks intValue; the first mismatch prints a message and
 		/// exits with -1. For 43568 (0xAA30) the top bit is set, so a 00 byte is added in front and
-		/// the length becomes 3.
+		/// the length becomes 3. The codecs that carry a limit are checked afterwards.
 		/// </summary>
 		public static void RunSelfTest(string[] strarr)
 		{
@@ -233,11 +234,81 @@
 						java.lang.System.exit(-1);
 					}
 				}
+				RunConstraintTest();
 				java.lang.System.@out.println("PASS");
 			}
 			catch (java.lang.Exception ex)
 			{
 				ex.printStackTrace();
+			}
+		}
+
+		/// <summary>
+		/// Tries values on both sides of each limit. The nine-byte ENUMERATED is 2^64 + 5, whose low
+		/// 64 bits equal the permitted value 5, so it shows that the whole number is compared.
+		/// </summary>
+		private static void RunConstraintTest()
+		{
+			IntegerCodec range = new IntegerCodec(new DerInteger(0L), new DerInteger(100L));
+			CheckAccepts(range, new DerInteger(-1L), false);
+			CheckAccepts(range, new DerInteger(0L), true);
+			CheckAccepts(range, new DerInteger(100L), true);
+			CheckAccepts(range, new DerInteger(101L), false);
+
+			IntegerCodec positive = new IntegerCodec(new DerInteger(1L), null);
+			CheckAccepts(positive, new DerInteger(0L), false);
+			CheckAccepts(positive, new DerInteger(long.MaxValue), true);
+
+			IntegerCodec listed = new DerEnumerated.EnumeratedCodec(new long[] { 0L, 1L, 2L, 3L, 5L, 6L });
+			CheckAccepts(listed, new DerEnumerated(4L), false);
+			CheckAccepts(listed, new DerEnumerated(5L), true);
+			CheckAccepts(listed, new DerEnumerated(6L), true);
+			CheckAccepts(listed, new DerEnumerated(7L), false);
+			CheckAccepts(listed, new DerEnumerated(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 5 }), false);
+			CheckAccepts(new DerEnumerated.EnumeratedCodec(), new DerEnumerated(4L), true);
+
+			DerIA5String.Ia5StringCodec sized = new DerIA5String.Ia5StringCodec(2, 3);
+			CheckAcceptsText(sized, "a", false);
+			CheckAcceptsText(sized, "ab", true);
+			CheckAcceptsText(sized, "abc", true);
+			CheckAcceptsText(sized, "abcd", false);
+		}
+
+		private static void CheckAccepts(IntegerCodec codec, DerInteger value, bool expected)
+		{
+			bool accepted;
+			try
+			{
+				codec.Decode(new ByteArrayInputStream(value.GetEncoded()));
+				accepted = true;
+			}
+			catch (Asn1Exception)
+			{
+				accepted = false;
+			}
+			if (accepted != expected)
+			{
+				java.lang.System.err.println("Constraint FAILED: " + value.toString());
+				java.lang.System.exit(-1);
+			}
+		}
+
+		private static void CheckAcceptsText(DerIA5String.Ia5StringCodec codec, string text, bool expected)
+		{
+			bool accepted;
+			try
+			{
+				codec.CreateValue(text.ToCharArray());
+				accepted = true;
+			}
+			catch (Asn1Exception)
+			{
+				accepted = false;
+			}
+			if (accepted != expected)
+			{
+				java.lang.System.err.println("Constraint FAILED: " + text);
+				java.lang.System.exit(-1);
 			}
 		}
 
@@ -251,8 +322,26 @@
 
 		public class IntegerCodec : java.lang.Object, IDecoder
 		{
+			private java.math.BigInteger lowerBound;
+
+			private java.math.BigInteger upperBound;
+
 			public IntegerCodec()
 			{
+			}
+
+			/// <summary>
+			/// Accepts only values from min to max, both included; a null bound leaves that side
+			/// open, e.g. (1, null) stands for INTEGER (1..MAX).
+			/// </summary>
+			public IntegerCodec(java.math.BigInteger min, java.math.BigInteger max)
+			{
+				if (min != null && max != null && min.compareTo(max) > 0)
+				{
+					throw new java.lang.IllegalArgumentException("Minimum is above maximum for INTEGER");
+				}
+				lowerBound = min;
+				upperBound = max;
 			}
 
 			public virtual IEncodable Decode(InputStream @is)
@@ -262,6 +351,32 @@
 				return DecodeWithTag(GetTag(), @is);
 			}
 
+			internal virtual string GetTypeName()
+			{
+				return "INTEGER";
+			}
+
+			internal virtual DerInteger CreateValue(byte[] content)
+			{
+				return new DerInteger(content);
+			}
+
+			/// <summary>
+			/// Throws if the decoded value breaks this codec's limit. The messages give the bound
+			/// and not the value, which can be thousands of digits long.
+			/// </summary>
+			internal virtual void CheckConstraint(DerInteger value)
+			{
+				if (lowerBound != null && value.compareTo(lowerBound) < 0)
+				{
+					throw new Asn1Exception("Value below minimum " + lowerBound.toString() + " for INTEGER");
+				}
+				if (upperBound != null && value.compareTo(upperBound) > 0)
+				{
+					throw new Asn1Exception("Value above maximum " + upperBound.toString() + " for INTEGER");
+				}
+			}
+
 			internal virtual Asn1Tag GetTag()
 			{
 				return IntegerTag;
@@ -273,20 +388,22 @@
 				{
 					Asn1Header header = new Asn1Header(@is);
 					header.Expect(tag, EncodingRules);
-					// A DER INTEGER needs at least one content byte, so a header with length 0 is
-					// refused before any content is read.
+					// INTEGER and ENUMERATED both need at least one content byte, so a header with
+					// length 0 is refused before any content is read.
 					if (header.GetLength() < 1)
 					{
-						throw new Asn1Exception("Invalid 0 length for INTEGER");
+						throw new Asn1Exception("Invalid 0 length for " + GetTypeName());
 					}
-					byte[] array = ReadContent(header.GetLength(), @is, "INTEGER");
-					return new DerInteger(array);
+					byte[] array = ReadContent(header.GetLength(), @is, GetTypeName());
+					DerInteger value = CreateValue(array);
+					CheckConstraint(value);
+					return value;
 				}
 				catch (Asn1Exception ex)
 				{
 					// Wraps any decoding failure with the type name so the caller can tell which
 					// element failed.
-					throw new Asn1Exception(ex, "INTEGER");
+					throw new Asn1Exception(ex, GetTypeName());
 				}
 			}
 
@@ -454,28 +571,6 @@
 		}
 
 		/// <summary>
-		/// Performs the same chunked read as DerInteger.ReadContent, whose copy is private and so
-		/// cannot be called from here.
-		/// </summary>
-		private static byte[] ReadContent(long length, InputStream @is, string typeName)
-		{
-			if (length > int.MaxValue)
-			{
-				throw new Asn1Exception("Invalid length for " + typeName);
-			}
-			ByteArrayOutputStream buffer = new ByteArrayOutputStream();
-			long remaining = length;
-			while (remaining > 0)
-			{
-				byte[] chunk = new byte[remaining < 8192L ? (int)remaining : 8192];
-				StreamHelper.ReadFully(chunk, @is);
-				buffer.write(chunk, 0, chunk.Length);
-				remaining -= chunk.Length;
-			}
-			return buffer.toByteArray();
-		}
-
-		/// <summary>
 		/// Hides DerInteger.GetDecoder with a static method that returns the ENUMERATED codec.
 		/// </summary>
 		public static new IDecoder GetDecoder()
@@ -492,10 +587,28 @@
 
 		public class EnumeratedCodec : IntegerCodec, IDecoder
 		{
+			/// <summary>
+			/// The permitted values, or null if every value is accepted.
+			/// </summary>
+			private long[] permittedValues;
+
 			public EnumeratedCodec()
 			{
 			}
 
+			/// <summary>
+			/// Accepts only the listed values; a list is used rather than a range because
+			/// enumerations often leave numbers out.
+			/// </summary>
+			public EnumeratedCodec(long[] permitted)
+			{
+				if (permitted.Length == 0)
+				{
+					throw new java.lang.IllegalArgumentException("No permitted values for ENUMERATED");
+				}
+				permittedValues = (long[])permitted.Clone();
+			}
+
 			internal override Asn1Tag GetTag()
 			{
 				return EnumeratedTag;
@@ -506,27 +619,33 @@
 				return tag.equals(EnumeratedTag);
 			}
 
-			public override IEncodable DecodeWithTag(Asn1Tag tag, InputStream @is)
-			{
-				try
-				{
-					Asn1Header header = new Asn1Header(@is);
-					// Uses DerInteger's primitive form, because DerEnumerated declares no form of
-					// its own.
-					header.Expect(tag, DerInteger.EncodingRules);
-					if (header.GetLength() < 1)
+			internal override string GetTypeName()
+			{
+				return "ENUMERATED";
+			}
+
+			internal override DerInteger CreateValue(byte[] content)
+			{
+				// Builds a DerEnumerated rather than a DerInteger, so the decoded value keeps
+				// tag 10 if it is encoded again.
+				return new DerEnumerated(content);
+			}
+
+			internal override void CheckConstraint(DerInteger value)
+			{
+				if (permittedValues == null)
+				{
+					return;
+				}
+				for (int i = 0; i < permittedValues.Length; i++)
+				{
+					// Compares whole numbers, because longValue would drop any bits above 64.
+					if (value.compareTo(java.math.BigInteger.valueOf(permittedValues[i])) == 0)
 					{
-						throw new Asn1Exception("Invalid 0 length for ENUMERATED");
+						return;
 					}
-					byte[] array = ReadContent(header.GetLength(), @is, "ENUMERATED");
-					// Builds a DerEnumerated rather than a DerInteger, so the decoded value keeps
-					// tag 10 if it is encoded again.
-					return new DerEnumerated(array);
-				}
-				catch (Asn1Exception ex)
-				{
-					throw new Asn1Exception(ex, "ENUMERATED");
-				}
+				}
+				throw new Asn1Exception("Value not permitted for ENUMERATED");
 			}
 		}
 	}
@@ -579,8 +698,27 @@
 		/// </summary>
 		public class Ia5StringCodec : Asn1String.StringCodec, IDecoder
 		{
+			private int minLength;
+
+			private int maxLength;
+
 			public Ia5StringCodec()
-			{
+				: this(0, int.MaxValue)
+			{
+			}
+
+			/// <summary>
+			/// Accepts only strings of min to max characters, both included, e.g. (1, 200) stands
+			/// for IA5String (SIZE (1..200)).
+			/// </summary>
+			public Ia5StringCodec(int min, int max)
+			{
+				if (min < 0 || min > max)
+				{
+					throw new java.lang.IllegalArgumentException("Invalid length limits for IA5String");
+				}
+				minLength = min;
+				maxLength = max;
 			}
 
 			protected internal override Asn1Tag GetTag()
@@ -600,6 +738,10 @@
 
 			protected internal override Asn1String CreateValue(char[] charr)
 			{
+				if (charr.Length < minLength || charr.Length > maxLength)
+				{
+					throw new Asn1Exception("Length " + charr.Length + " not permitted for IA5String");
+				}
 				return new DerIA5String(charr);
 			}
 
